Custom converters supplied through the option set cannot replace a built-in one. Supplying a custom converter for a type such as int makes the converter refresh throw. Users should be able to override a built-in converter with their own. Two custom converters for the same type should still be rejected.

When converters are refreshed, `RefreshConverters` first registers the converter types found in the library assembly, except `EnumConverter`, `CollectionConverter`, `ArrayConverter` and open generic types. It then hands each custom converter from `options.GetCustomConverters()` to `RegisterConverter`. That method throws an `ApplicationException` whenever a converter with the same `BaseType` already exists, and the comment in the loop says so. A user whose option set supplies, say, an int converter with different parsing rules never gets it used. The refresh aborts with "A converter for type 'System.Int32' is already registered.", on the assumption that a built-in int converter is registered in the scan, as the comment on `RegisterConverter` suggests.

I could make `RegisterConverter` itself silently replace existing entries. But it is also reachable from `BaseTypeConverter` as the public way to register a converter, and its duplicate check is documented behaviour. I leave it alone. I add a small internal helper, `ReplaceConverter`, which removes any converter with the same `BaseType` from `Converters` and then adds the new one. Only the custom-converter loop in `RefreshConverters` uses it. Built-in converters are registered before that loop, so "custom wins over built-in" falls out naturally.

Replacing blindly would let a second custom converter for the same type silently override the first. That is almost certainly a configuration mistake. So the loop keeps a list of the types the custom converters already claimed. A repeat throws the same `ApplicationException` with the same message text that `RegisterConverter` uses today. A custom enum, array or collection converter still works as before. The scan never registers converters for those types, so the removal finds nothing. `GetConverter` then sees the custom one through `ConverterExists` and does not create its automatic converter.

Tests should cover three cases. A custom int converter passed through the options must be the one `GetConverter(typeof(int))` returns after the refresh, with no exception. Two custom converters for the same `BaseType` must still throw. A custom converter for a type with no built-in converter must be registered exactly as it is today.

@@ -101,6 +101,15 @@
                 Converters.Add(converter);
             }
         }
+
+        /// <summary>
+        /// Registers the converter, replacing any converter already registered for the same type.
+        /// </summary>
+        /// <param name="converter">The converter.</param>
+        internal static void ReplaceConverter(ITypeConverter converter) {
+            Converters.RemoveAll(item => item.BaseType == converter.BaseType);
+            Converters.Add(converter);
+        }
         #endregion
 
         #region ConverterExists()
@@ -153,10 +162,15 @@
             }
 
             //Take custom converters too
+            var customTypes = new List<Type>();
             foreach(var conv in options.GetCustomConverters() ?? new ITypeConverter[]{}) {
-                // Custom converters are added after the built-in ones, so a custom converter for a
-                // type already covered makes this call throw.
-                RegisterConverter(conv);
+                // Custom converters are added after the built-in ones and replace a built-in
+                // converter for the same type. Two custom converters for one type still throw.
+                if(customTypes.Contains(conv.BaseType)) {
+                    throw new ApplicationException(string.Format("A converter for type '{0}' is already registered.", conv.BaseType));
+                }
+                customTypes.Add(conv.BaseType);
+                ReplaceConverter(conv);
             }
         }
         #endregion
